Editing a scheduled Slack chat migration forces the user through all four wizard steps to save anything, even a single people mapping. We want a way to save the edited settings from whichever step is open. Steps the user never opened should keep their stored values instead of being required or overwritten. A failed save should leave the user on the screen they were on.

Today the only path to persistence is NavigateToScreen reaching StartMigration, which then awaits UpdateScheduleItems. That method reads SlackGlobalSettingsViewModel and GroupsConfigurationViewModel unconditionally. It copies six global settings from the former and matches every chat in _skChats against GroupsConfigurationViewModel.GrpsConversations. Both child view models are built only on a screen's first visit. So a save attempted before the Chat Configurations or Global Settings screens have been opened throws a NullReferenceException. The catch logs it and the dialog stays open. Sequential Next navigation never hits this, but it means a one-mapping fix costs three extra screens.

I want a public SaveSettings action that the view can bind as a button through the usual Caliburn name convention. I don't want it to go through NavigateToScreen(StartMigration). That path collapses all panels first in both callers, and its finally block sets CurrentScreenNumber to StartMigration even when the save fails. That would leave the wizard pointing past its last step with nothing visible. Instead, SaveSettings sets IsBusy, awaits UpdateScheduleItems directly and clears IsBusy in a finally block. CurrentScreenNumber and the visible panel stay untouched, and since UpdateScheduleItems already closes the dialog only after a successful save, a failure leaves the user in place. SaveSettings returns early while IsBusy is set. That covers the constructor's first LoadContent on Mappings, and it also stops a double click from saving twice.

UpdateScheduleItems then needs to treat unopened screens as "keep what is stored". The six global settings are copied into _slackToTeamsAdditionalInfo only when SlackGlobalSettingsViewModel exists. Otherwise the deserialized values are serialized back unchanged. For chats, I pick the source list once before the item loop: _skChats when GroupsConfigurationViewModel exists, otherwise an empty list. I also write item.SelectedSourceItems only in the first case. That avoids re-indenting the whole chat loop, and it keeps each item's stored chat JSON byte for byte rather than rebuilding a list with default CanMigrate values. That kind of rebuild would silently wipe the user's per-chat choices. AditionalInfo and MigrationConfig are still written for every item, and ModifiedOn is still stamped.

Example: the user opens the dialog, changes one mapping on Mappings and clicks save. Today that is impossible without pressing Next three times, and reaching StartMigration any other way logs a null reference. With the new lines, PeopleOrGroupMappings is taken from the mapping dialog. MigrationTemplate, ImportOptions and NoOfDays keep their stored values. Each item's SelectedSourceItems string is unchanged, the items are saved and the dialog closes. If the user did visit Chat Configurations and unticked one MPIM, that chat's CanMigrate is saved as false exactly as on the full wizard path.

A test should pin down three things. First, saving with neither child screen built leaves SelectedSourceItems identical and the global settings equal to the stored ones. Second, saving after visiting both screens produces the same output as the existing StartMigration path. Third, a save requested while IsBusy is true does nothing. The doc comments on UpdateScheduleItems and on the serialization line need to say that unopened screens keep their stored values.

@@ -368,7 +368,8 @@
         /// <summary>
         /// Copies the edited settings into the shared additional info, rebuilds each scheduled
         /// item's chat list, and saves all items in one call. Turbo mode is forced off, and null
-        /// mappings are stored as an empty list.
+        /// mappings are stored as an empty list. Global settings and chat lists whose screens were
+        /// never opened keep their stored values.
         /// </summary>
         private async Task UpdateScheduleItems()
         {
@@ -376,15 +377,22 @@
             {
                 MigrationConfig.IsTurbo = false;                
                 MigrationConfig.PeopleOrGroupMappings = MappingsViewModel.UsersGrpsMappingDialogView.PeopleOrGroupMappings ?? new List<SKPeopleOrGroupInfo>();
-                _slackToTeamsAdditionalInfo.SlackMigrationInfo.MigrationTemplate = SlackGlobalSettingsViewModel.ContentMigrationTemplateMessage;
-                _slackToTeamsAdditionalInfo.SlackMigrationInfo.ImportOptions = SlackGlobalSettingsViewModel.ImportCopyOptionsMessage;
-                _slackToTeamsAdditionalInfo.SlackMigrationInfo.CanShowMigratedFromMsg = SlackGlobalSettingsViewModel.CanShowMigratedFromMsg;
-                _slackToTeamsAdditionalInfo.SlackMigrationInfo.IsIncrementalLoadEnabled = SlackGlobalSettingsViewModel.IsIncrementalLoadEnabled;
-                _slackToTeamsAdditionalInfo.SlackMigrationInfo.MigrationStartDate = SlackGlobalSettingsViewModel.MigrationStartDate;
-                _slackToTeamsAdditionalInfo.SlackMigrationInfo.NoOfDays = SlackGlobalSettingsViewModel.NoOfDays;
+                if (SlackGlobalSettingsViewModel != null)
+                {
+                    _slackToTeamsAdditionalInfo.SlackMigrationInfo.MigrationTemplate = SlackGlobalSettingsViewModel.ContentMigrationTemplateMessage;
+                    _slackToTeamsAdditionalInfo.SlackMigrationInfo.ImportOptions = SlackGlobalSettingsViewModel.ImportCopyOptionsMessage;
+                    _slackToTeamsAdditionalInfo.SlackMigrationInfo.CanShowMigratedFromMsg = SlackGlobalSettingsViewModel.CanShowMigratedFromMsg;
+                    _slackToTeamsAdditionalInfo.SlackMigrationInfo.IsIncrementalLoadEnabled = SlackGlobalSettingsViewModel.IsIncrementalLoadEnabled;
+                    _slackToTeamsAdditionalInfo.SlackMigrationInfo.MigrationStartDate = SlackGlobalSettingsViewModel.MigrationStartDate;
+                    _slackToTeamsAdditionalInfo.SlackMigrationInfo.NoOfDays = SlackGlobalSettingsViewModel.NoOfDays;
+                }
+
 				// This first list is replaced at the start of each item's loop, so every item gets
 				// its own freshly built list.
 				var skChatMigrationInfo = new List<SKChatMigrationInfo>();
+                // Without the Chat Configurations screen there is nothing to rebuild from, so no
+                // chat is walked and the stored chat list is kept below.
+                var chatsToSave = GroupsConfigurationViewModel != null ? _skChats : new List<SlackConversationViewModel>();
                 foreach (var item in ScheduledItems)
                 {
                     // Stamped with local time, not UTC.
@@ -393,7 +401,7 @@
                     // Only Id, the two type flags and Name are copied into the saved conversation.
                     // A chat with no matching entry in GrpsConversations is left out of the saved
                     // list entirely.
-                    foreach (var chat in _skChats)
+                    foreach (var chat in chatsToSave)
                     {
                         var chatMigrationInfo = new SKChatMigrationInfo
                         {
@@ -428,8 +436,11 @@
                     }
 
                     // Serialized after the chat loop, so each item stores the full list built for
-                    // it.
-                    item.SelectedSourceItems = JsonConvert.SerializeObject(skChatMigrationInfo);
+                    // it. Without the Chat Configurations screen the stored list is left as it is.
+                    if (GroupsConfigurationViewModel != null)
+                    {
+                        item.SelectedSourceItems = JsonConvert.SerializeObject(skChatMigrationInfo);
+                    }
                     // The same additional info and MigrationConfig are serialized into every
                     // scheduled item.
                     item.AditionalInfo = JsonConvert.SerializeObject(_slackToTeamsAdditionalInfo);
@@ -553,6 +564,29 @@
         }
 
         /// <summary>
+        /// Saves the edited settings from whichever step is open, without walking to the end of
+        /// the wizard. Screens never opened keep their stored values. The current screen stays
+        /// as it is, so a failed save leaves the user where they were.
+        /// </summary>
+        public async void SaveSettings()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            try
+            {
+                IsBusy = true;
+                await UpdateScheduleItems();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Publishes the close message with the extra true flag, unlike the close sent after a
         /// successful save.
         /// </summary>
